Running the example on a zip of one's own only works if a member is named, because the default is always the member of the bundled sample zip, `Z:\docs\readme.txt`. Most other zips have no such file. With a zip and no member, the example should read the first file in its own listing, and say so plainly when the zip holds no files. A member should also be accepted by the name the zip stores, such as `docs/readme.txt`, and shown by its path on Z:. Runs without arguments, and members given with a drive, should behave as now.

The usage line promises `Example [zip [member]]`, so a zip on its own is a legitimate call. In `Main`, though, the two arguments get their defaults independently: the zip falls back to `MakeZip` when `args` is empty, and the member falls back to `@"Z:\docs\readme.txt"` whenever there are fewer than two arguments. That second default only makes sense together with the first, since the comment beside it says it names the entry that `MakeZip` writes. Once someone supplies a zip, the fixed name is merely a guess about a stranger's archive.

Take `Example photos.zip`, where the archive holds only `2019/a.txt`. Under the present lines `member` becomes `Z:\docs\readme.txt`, the listing prints, and then `CreateTextReader` is asked for a path that does not exist on the drive. I expect that to throw, though how `Reader` reports a missing file still has to be checked. Either way the user named nothing wrong and gets no line of text. What I want is the listing followed by `Z:\2019\a.txt: ` and that file's first line, assuming the reader hands back full paths, which the way `List` feeds them to further calls suggests.

The obvious source for a better default is the listing itself. `List` already walks every folder from the root, so it passes every file before `ShowZip` needs one. I let it return the first file it prints, or null if it printed none. A separate search method would have to repeat the same recursion and could drift into a different order, so that the file read is no longer the first one on screen. Returning it from `List` ties the two together.

The order needs some care. `List` prints the files of a folder before going into its subfolders, and each subfolder is followed at once by its contents. So the first file is the first from the root if there is one, and otherwise the first that a recursive call reports. In the subfolder loop I always make the recursive call and only then decide whether to keep its result. Folding the call into a short-circuit such as `first ?? List(...)` would silently skip printing the contents of every later subfolder once a file had been found, which would break the listing.

For the run without arguments I keep the explicit `Z:\docs\readme.txt` and do not let it fall through to the new default. The first listed file would very probably be the same one, but that depends on how `Reader` spells the paths it returns, including the case of the drive letter. Keeping the literal means that run still asks for exactly the same path and prints the same name. In `Main`, then, a second argument wins, no arguments at all gives the sample path, and a zip alone leaves `member` null for `ShowZip` to settle.

A zip with no files is a case that now has to be answered on purpose. `List` returns null there, and passing null on to `CreateTextReader` would only swap one confusing failure for another. `ShowZip` prints that the zip holds no files to read and goes on to the line that sets `reader.FileSystem` to null, so the zip is still detached and `Main` still reaches the Prolog and GraphML part. If a member was named explicitly, the path is not null and the open is attempted as before, even on an empty zip. That is right, because the user asked for something specific.

The other half of the awkwardness is how a member must be written. Other zip tools show entries in the form `docs/readme.txt`, and the comment in `Main` itself has to explain that the outer form with `Z:\` and backslashes is a different spelling of that. Today `Example my.zip docs/readme.txt` passes `docs/readme.txt` to the reader untouched, with no drive to tie it to the mounted zip, so it probably does not resolve. With the new lines it becomes `Z:\docs\readme.txt`, and that mounted path is also what gets printed before the text.

I put that translation in a small method, `ToMountedPath`, with a deliberately simple rule. If the member contains a colon it is taken as a path with a drive and returned unchanged, so `Z:\docs\readme.txt` and anything else with a drive letter reaches `CreateTextReader` exactly as it does now. Otherwise slashes become backslashes, leading ones are dropped and the root is put in front. A leading slash therefore does no harm: `/docs/readme.txt` gives the same path as `docs/readme.txt`.

The colon rule has one gap. An entry whose own name contains a colon cannot be given in the zip's form and would still need the full `Z:\` spelling. I accept that, because such names are rare and the alternative, testing only for a leading `Z:`, would change what happens to a path naming some other drive. Leaving every path with a drive alone is the more compatible choice.

Since the root is now needed both for the listing and for the translation, I give it one constant, `Root`, instead of writing `@"Z:\"` twice. The member literal in `Main` stays spelled out, as its comment is about that exact spelling. The opening comment and the usage summary both describe how the member is picked, so they have to say what happens with a zip alone and which two spellings are accepted. Otherwise the feature would be there but undiscoverable.

I considered being cleverer about which file to pick, for instance skipping empty ones or preferring a text extension. An empty first file gives a null from `ReadLine`, which formats as nothing after the colon, and a binary one prints whatever its first line decodes to. Neither fails in this method, and the user can name a better member. Guessing at file types would add rules that a demonstration of `Reader` does not need.

A check of this should pin down five runs: no arguments, which prints the sample path and its greeting; a zip alone with files only in a subfolder, which reads the first one listed while every later folder still appears; a zip with files both in the root and below it, which reads the root one; a zip with no files, which prints the message and still continues; and one member given as `docs/readme.txt` and again as `Z:\docs\readme.txt`, which should print identical lines.

@@ -1,8 +1,9 @@
 /*
  * Makes a small zip in the temp folder when no zip is given. It mounts the zip as drive Z: through
- * a Reader, lists it recursively and prints the first line of one member. It then prints a
- * one-clause Prolog database and writes a two-node GraphML file to the temp folder. Main calls
- * MakeZip only when there are no arguments, then ShowZip (which uses List), then
+ * a Reader, lists it recursively and prints the first line of one member: the one named, or the
+ * first file listed when a zip is given without a member. It then prints a one-clause Prolog
+ * database and writes a two-node GraphML file to the temp folder. Main calls MakeZip only when
+ * there are no arguments, then ShowZip (which uses List and ToMountedPath), then
  * ShowPrologAndGraphML.
  */
 using System;
@@ -20,15 +21,29 @@
 {
     /// <summary>
     /// Shows the library parts that no window reaches. Usage: Example [zip [member]].
+    /// The member is a path on the mounted drive (Z:\docs\readme.txt) or the entry's name as the
+    /// zip stores it (docs/readme.txt). With a zip but no member, the first file listed is read.
     /// </summary>
     class Program
     {
+        // The root folder of the drive that ShowZip mounts the zip as.
+        const string Root = @"Z:\";
+
         static void Main(string[] args)
         {
             string zip = args.Length > 0 ? args[0] : MakeZip(Path.Combine(Path.GetTempPath(), "example.zip"));
-            // The default member uses the outer form "Z:\..." with backslashes, and names the
-            // entry "docs/readme.txt" that MakeZip writes.
-            string member = args.Length > 1 ? args[1] : @"Z:\docs\readme.txt";
+            // With a zip but no member this stays null, and ShowZip reads the first file listed.
+            string member = null;
+            if (args.Length > 1)
+            {
+                member = args[1];
+            }
+            else if (args.Length == 0)
+            {
+                // The default member uses the outer form "Z:\..." with backslashes, and names the
+                // entry "docs/readme.txt" that MakeZip writes.
+                member = @"Z:\docs\readme.txt";
+            }
             ShowZip(zip, member);
             ShowPrologAndGraphML(Path.Combine(Path.GetTempPath(), "example.graphml"));
         }
@@ -47,7 +62,20 @@
         }
 
         /// <summary>
+        /// Gives the path on the mounted drive for a member. A path that names a drive is kept as
+        /// it is; any other is taken as the name of an entry in the zip.
+        /// </summary>
+        static string ToMountedPath(string member)
+        {
+            if (member.IndexOf(':') >= 0)
+                return member;
+            // Zip entries separate folders with '/', the mounted drive with '\'.
+            return Root + member.Replace('/', '\\').TrimStart('\\');
+        }
+
+        /// <summary>
         /// Explorer: the zip is mounted as drive Z: through Reader, listed, and one file in it read.
+        /// When member is null, that file is the first one listed; a zip without files is reported.
         /// </summary>
         static void ShowZip(string zip, string member)
         {
@@ -56,9 +84,17 @@
             // indexes are built here.
             reader.FileSystem = new ZipFileSystem('Z', zip);
             Console.WriteLine("{0} as Z:", zip);
-            List(reader, @"Z:\");
-            using (TextReader text = reader.CreateTextReader(member))
-                Console.WriteLine("{0}: {1}", member, text.ReadLine());
+            string first = List(reader, Root);
+            string path = member == null ? first : ToMountedPath(member);
+            if (path == null)
+            {
+                Console.WriteLine("{0} holds no files to read", zip);
+            }
+            else
+            {
+                using (TextReader text = reader.CreateTextReader(path))
+                    Console.WriteLine("{0}: {1}", path, text.ReadLine());
+            }
             // Clearing the property detaches the zip from the reader; FileSystemBase closes a file
             // system when its last reference is released.
             reader.FileSystem = null;
@@ -92,16 +128,28 @@
             Console.WriteLine("GraphML written to {0}", graphFile);
         }
 
-        static void List(Reader reader, string folder)
+        /// <summary>
+        /// Lists a folder recursively. Returns the first file listed, or null if there is none.
+        /// </summary>
+        static string List(Reader reader, string folder)
         {
+            string first = null;
             foreach (string file in reader.GetFiles(folder))
+            {
                 Console.WriteLine("  {0} ({1} bytes)", file, reader.GetFileInfo(file).Size);
+                if (first == null)
+                    first = file;
+            }
             foreach (string subfolder in reader.GetDirectories(folder))
             {
                 Console.WriteLine("  {0}\\", subfolder);
-                // Recursion lists each subfolder depth-first, right after its own name.
-                List(reader, subfolder);
+                // Recursion lists each subfolder depth-first, right after its own name. It must run
+                // even when a first file is already known.
+                string inner = List(reader, subfolder);
+                if (first == null)
+                    first = inner;
             }
+            return first;
         }
     }
 }
